The due-dates test means to check that the Today header comes before Amr's later reminder. It compares two positions, so it still passes when the header is missing from the screen. The test should fail when either text is absent. It should also check that today's reminder comes before the later one.

In DueDatesAreListedByDateAndZeroMinutesAreKept the ordering is checked with one bare Assert.True. It compares Screen.IndexOf("group: Today") with Screen.IndexOf("Amr | later on"). IndexOf returns -1 for text it does not find, so a missing header reads as if it were at the very top. Say the header is never rendered and Amr's row sits at position 40. The comparison is then -1 < 40, which is true, so the test passes while the thing it claims to check is missing. The reverse case does fail: a present header and a missing Amr row gives something like 12 < -1. The weakness is that an absent header cannot be told apart from a header listed first. When the check fails, the only message is that false was not true.

I want an ordering check that first requires both texts to be on Screen, and only then compares their positions. Two extra Assert.Contains calls in front of the existing line would cover this one test. I would rather put a small helper next to the other helpers at the top of the class, though. Its IndexOf calls cannot be reused without the presence checks, and each assertion can say which text was missing or out of order. I use ordinal comparison, because the screen text is matched literally, not by culture rules.

The test is named for listing by date, yet only the header is placed before Amr's row. Zed's reminder due today is checked to be row 1, but nothing places it before the reminder due ten days ahead. So I also assert that "Zed | today" comes before "Amr | later on". "Zed | today" is a substring of the "row 1: Zed | today" line the test already expects, so it is surely on the screen. With the new lines, a missing header fails with "Not on screen: group: Today" instead of passing. The case that passes today, header first and then Amr's row, still passes. Only the ordering lines and their comment change; the rest of the test stays as it is.

@@ -59,6 +59,18 @@
             // btn1 saves and OK dismisses the confirmation. Runs that expect a refusal spell their
             // commands out instead, because this OK would be answered too early.
             Run(typed.Select(t => "type " + t).Concat(new[] { "tap btn1", "answer OK" }).ToArray());
+        }
+
+        /// <summary>Asserts that both texts are on Screen and that first is listed before second.</summary>
+        void AssertBefore(string first, string second)
+        {
+            // IndexOf gives -1 for a missing text, which a bare comparison would read as listed
+            // first, so each text must be found before the positions are compared.
+            int a = Screen.IndexOf(first, StringComparison.Ordinal);
+            int b = Screen.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(a >= 0, "Not on screen: " + first);
+            Assert.True(b >= 0, "Not on screen: " + second);
+            Assert.True(a < b, first + " is not listed before " + second);
         }
 
         [Fact]
@@ -374,8 +386,10 @@
             // Tapping "later" opens Amr's reminder and saves its new note.
             Run("tap lbl4", "tap later", "type _Note later on", "tap btn", "answer OK");
             Assert.Contains("row 1: Zed | today", Screen);
-            // The Today group header is listed before Amr's later reminder.
-            Assert.True(Screen.IndexOf("group: Today") < Screen.IndexOf("Amr | later on"));
+            // The Today group header and Zed's reminder due today are both listed before Amr's
+            // reminder due ten days ahead.
+            AssertBefore("group: Today", "Amr | later on");
+            AssertBefore("Zed | today", "Amr | later on");
             // Minute "0" is stored as "0", not dropped or emptied.
             Run("tap timeSetting", "type _lbhour 8", "type _lbmin 0", "back");
             Assert.Equal(("8", "0"), (Settings.HOUR, Settings.MIN));
